When crane welds or runway seats can't be made as the model asks, the user gets little help. A crane with too few side flanges or columns fails with a bare index error. A runway beam end without a bracket vanishes silently, as do surplus ends on one bracket, a bracket without a column, and a seat type that can't be filled.

An incomplete crane should be refused with an argument error saying what it needs and has. For seats, the returned details must stay as they are, but callers should be able to read what was left out and where.

The creator has two routes, and both handle trouble badly. For a CraneMacro it builds four weld details by reaching into collections by index. For the other crane groups it matches runway beam ends to brackets and turns each bracket into a seat. The first route fails loudly but says nothing useful; the second says nothing at all.

On the CraneMacro side, info1 fits each base beam to HorizontalBaseSideFlanges[0], info2 does the same for the second flange, and detail3 fits the flanges to Columns[1]. A comment already states that two columns and two side flanges are needed, but nothing enforces it. When one is short, the indexer throws, and its message speaks of an index, not of a flange or a column.

Take a crane with three base beams, one side flange and two columns. Today info1 is built, and info2 then breaks on the missing second flange with a general out-of-range error. With the check up front, the call throws an ArgumentException that reads "The crane base cannot be welded. The crane needs two horizontal base side flanges (it has 1)." If the same crane has only one column as well, the message lists both shortages, so the user doesn't fix one only to hit the next.

The check must not be stricter than the code it protects. The index expressions sit inside the Select lambdas, so they run only when there is an element to fit. A crane without base beams never touches the flanges through info1 or info2, and a crane without flanges never touches Columns[1]. Such cranes don't fail on these indexes today, so I ask for two flanges only when there are base beams, and for two columns only when there is at least one flange. A flat demand for two of each would be simpler, but it would refuse input that currently passes.

I count with the LINQ Count method. The flanges are already used through Select, so that is safe for them. Columns is only indexed here; it is probably an array or a list, which also works, but that still has to be checked against its declaration. The exception type changes for cranes that were failing anyway, so any code that catches the index error specifically has to be checked too.

The seat side calls for a different answer. A runway end whose FirstOrDefault finds no bracket is filtered out by the null test before grouping. Throwing there would be the obvious strict choice, but a model with one unsupported end still yields good seats for all the others, and callers get those today. Turning that into an exception would take away useful work. I keep the results exactly as they are and record each omission as a sentence that the caller can read from SeatWarnings afterwards.

I considered writing the messages to a trace output instead. That would help a developer with a listener attached but not the program that runs the creator, which is the party able to show them to the user. A read-only list on the creator leaves that decision to the caller. The texts are in English, like the comments; the Turkish Caption is a label for the command, and I leave it alone.

CreateDetailsInner starts a fresh list on each run, before it chooses between the two routes. This way warnings from several crane groups in one run collect together, and a later run doesn't repeat old ones. Assigning a new list, not emptying the old one, means that a list a caller has already picked up keeps its contents. The public CreateConnection can also be called directly, and then its warnings are appended to whatever is there; the property's comment says so.

To name the unsupported ends I have to keep the end point in the tuple next to the beam and the bracket, and to hold the matches in an array before grouping. This changes neither the order nor the outcome: GroupBy reads all of its input before it gives out the first group anyway, so no seat is created earlier or later than before relative to the matching. Each end gets its own sentence, so two beams meeting where a bracket is missing give two warnings for the same spot.

CreateSeat loses information in more than one way. A ConnectionCraneBase receives at most two beams, while a plain ConnectionCrane receives only beams[0], even when the bracket carries two ends. A connection of neither type comes back with CreateConnection never called on it. I track how many ends the chosen connection can take, two, one or none, and compare that with the number of ends in the group, which covers all of these cases with one rule.

For example, a bracket with three ends and a ConnectionCraneBase gets a seat for the first two, and the third disappears without a word. Under the new code the same seat is returned with the same two beams, and the warning gives the bracket's start and end points, says that it carries 3 runway beam ends, and says that the connection seats only 2. With two ends on that same connection nothing is reported, because two is not more than two.

A missing column is also only a warning. The column can be null because its lookup uses FirstOrDefault, and the null goes straight into the connection's CreateConnection. I don't know how each connection treats that, so I record the problem before the call; if the connection does throw, the explanation is already in the list. The points in the messages rely on the point type printing its coordinates, which is probably the case but worth confirming.

Tests should pin the boundaries. A crane with base beams and one flange must throw an ArgumentException that mentions the count, while one without base beams and without flanges must not be refused by the check, whatever its columns. For seats, an end with no bracket must leave the other details untouched and produce one warning, three ends on one bracket must produce one warning about the surplus when a column is found, and a second run over a clean model must leave SeatWarnings empty.

@@ -10,6 +10,8 @@
 using ZENTEZO.Structures.StructureElements.Frames;
 using ZENTEZO.Structures.StructureGroups.Cranes;
 using ZENTEZO.Structures.Tolerance;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Media.TextFormatting;
@@ -28,6 +30,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override DetailBase[] CreateDetailsInner(object[] objects)
         {
+            // Each run reports on itself only. A list handed out after an earlier run keeps its
+            // contents.
+            seatWarnings = new List<string>();
             // Other crane groups: their runway beams seated on their brackets.
             if (!(objects.FirstOrDefault() is CraneMacro))
                 return objects.OfType<CranemakroBase>().SelectMany(CreateConnection).ToArray();
@@ -47,9 +52,19 @@
         ConnectionTypeLinker dual = new ConnectionTypeLinker(typeof(ConnectionCraneDouble), new[] { typeof(ConnectionCraneDouble), typeof(ConnectionCrane2) }, "Kren Kirişi Ek Mesnedi");
 
         public override string Caption => "Kren Bağlamtı Oluşturma";
+
+        /// <summary>
+        /// What the last run left out of the runway seats, one sentence for each case: an end with
+        /// no bracket, a bracket with no column, more ends than the connection seats, or a
+        /// connection that is no crane seat. Calling CreateConnection directly adds to the list.
+        /// </summary>
+        public IReadOnlyList<string> SeatWarnings => seatWarnings;
+        List<string> seatWarnings = new List<string>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DetailBase[] CreateConnection(CraneMacro crane)
         {
+            CheckBaseParts(crane);
             // Each horizontal base beam is fitted to the first side flange, and info2 does the
             // same for the second.
             DetailBase info1 = new DetailBase()
@@ -70,7 +85,8 @@
                 }
             };
             // The flanges are welded to Columns[1], so the crane needs at least two columns. info1
-            // and info2 also need at least two side flanges.
+            // and info2 also need at least two side flanges. CheckBaseParts has refused a crane
+            // that falls short of either.
             DetailBase detail3 =
             new DetailBase()
             {
@@ -94,6 +110,26 @@
             return new DetailBase[] { info1, info2, detail3, detail4 };
         }
         /// <summary>
+        /// Refuses a crane that lacks a flange or a column which the weld details reach by index.
+        /// A part counts as lacking only when there is something to weld to it: without base beams
+        /// there may be fewer than two flanges, and without flanges fewer than two columns.
+        /// </summary>
+        static void CheckBaseParts(CraneMacro crane)
+        {
+            var lacks = new List<string>();
+            int flanges = crane.HorizontalBaseSideFlanges.Count();
+            if (flanges < 2 && crane.HorizontalBaseBeams.Any())
+                lacks.Add($"two horizontal base side flanges (it has {flanges})");
+            if (flanges > 0)
+            {
+                int columns = crane.Columns.Count();
+                if (columns < 2)
+                    lacks.Add($"two columns (it has {columns})");
+            }
+            if (lacks.Count > 0)
+                throw new ArgumentException("The crane base cannot be welded. The crane needs " + string.Join(" and ", lacks) + ".", nameof(crane));
+        }
+        /// <summary>
         /// Each runway beam end resting on a bracket (a steel beam whose axis lies (hb + hc) / 2
         /// below the end, the end within its flange width); the ends over one bracket make one
         /// seat, with the steel column the bracket stands out of.
@@ -110,10 +146,14 @@
             // For example, with a bracket 300 high and a runway beam 500 high, the end is moved
             // 400 against the bracket's DirectionZ and must then lie within half the bracket width
             // of the bracket's axis. The first bracket that passes wins, and ends with no bracket
-            // are dropped. Ends are grouped by bracket, so two beams meeting over one bracket make
-            // one seat.
-            return runway.SelectMany(beam => new[] { beam.StartPoint, beam.EndPoint }.Select(end => (beam, bracket: brackets.FirstOrDefault(b =>
+            // get no seat and are named in SeatWarnings. Ends are grouped by bracket, so two beams
+            // meeting over one bracket make one seat.
+            var ends = runway.SelectMany(beam => new[] { beam.StartPoint, beam.EndPoint }.Select(end => (beam, end, bracket: brackets.FirstOrDefault(b =>
                     DistanceToAxis(b, end - b.DirectionZ * ((((Frame)b).Height + ((Frame)beam).Height) / 2)) <= ((Frame)b).Width / 2))))
+                .ToArray();
+            foreach (var open in ends.Where(e => e.bracket == null))
+                seatWarnings.Add($"Runway beam end at {open.end} rests on no bracket and gets no seat.");
+            return ends
                 .Where(e => e.bracket != null).GroupBy(e => e.bracket)
                 .Select(g => CreateSeat(columns.FirstOrDefault(c => IsOnAxis(c, g.Key.StartPoint) || IsOnAxis(c, g.Key.EndPoint)), g.Key, g.Select(e => e.beam).ToArray()))
                 .ToArray();
@@ -121,14 +161,30 @@
         DetailBase CreateSeat(SteelColumn column, SteelBeam bracket, SteelBeam[] beams)
         {
             // Only the first two beams of a group reach the connection, and the second is null for
-            // a single seat. A connection of neither seat type is returned without
-            // CreateConnection being called on it.
+            // a single seat. A plain ConnectionCrane takes the first beam alone. A connection of
+            // neither seat type is returned without CreateConnection being called on it. Whatever
+            // is left out is named in SeatWarnings.
+            string place = $"Bracket from {bracket.StartPoint} to {bracket.EndPoint}";
+            if (column == null)
+                seatWarnings.Add($"{place} stands out of no steel column.");
             var connection = (beams.Length > 1 ? dual : single).Connection;
             connection.Structure = Structure;
+            // How many runway beam ends the chosen connection can take.
+            int seated = 0;
             if (connection is ConnectionCraneBase seat)
+            {
                 seat.CreateConnection(column, bracket, beams[0], beams.ElementAtOrDefault(1));
-            else
-                (connection as ConnectionCrane)?.CreateConnection(column, bracket, beams[0]);
+                seated = 2;
+            }
+            else if (connection is ConnectionCrane craneSeat)
+            {
+                craneSeat.CreateConnection(column, bracket, beams[0]);
+                seated = 1;
+            }
+            if (seated == 0)
+                seatWarnings.Add($"{place} gets an empty seat, because {connection.GetType().Name} is not a crane seat.");
+            else if (beams.Length > seated)
+                seatWarnings.Add($"{place} carries {beams.Length} runway beam ends, but {connection.GetType().Name} seats only {seated}.");
             return connection;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
